Friend conversations never show their dialogue text: a line's text is prepared but only story conversations ever write it to the panel, and every click skips straight to the next line. Friend conversations should reveal and advance their lines the same way story conversations do.

In `Update`, the typewriter runs only inside `if (story_now)`. It moves characters from `scenario` into `after_sce`, writes them to `talk_texts[panel_id]`, lets a click show the rest of the line, and advances with `quest_talk(story)` only once `scenario` is empty. Friend conversations are handled by a separate block below it. That block calls `friend_quest_talk(friend_story)` on every click, and its own comment says it has no check on remaining characters. `friend_quest_talk` hands each row to `talk_it_set`, which sets `scenario` and the speaker name. Nothing ever copies that `scenario` into the text component while `friend_story_now` is true. So during a friend conversation the name and picture change, but the text box keeps whatever it held before.

The typewriter code does not depend on which mode is running. It only uses `scenario`, `after_sce`, `panel_id` and `timeElapsed`, and both modes set `scenario` and `panel_id` through `talk_it_set`. So the cleanest fix is to run the same block when either flag is true. When the line is finished, the advance call branches: `quest_talk(story)` if `story_now` is set, otherwise `friend_quest_talk(friend_story)`. Story mode is checked first, so story conversations behave exactly as they do now. I could copy the typewriter into the friend block instead, but that would duplicate the buffers' handling and let the two copies drift apart. The separate friend click block then goes away, because it would advance a second time on the same click.

Take a friend line "こんにちは", five characters, with `inval_d` at 0.28. Today the text box shows nothing new and one click moves to the next row. With the change, the line appears one character at a time over roughly 1.4 seconds. A click before that fills in the whole line, and only the next click advances. This means a friend conversation can now take one extra click per line, including the last one before "event_panel_open" or "close_quest_panel" is sent. That is the intended behaviour. `after_sce` is cleared before either advance call, as it already is for story mode, so lines never run together.

A test should check three things. A friend conversation writes its text to the correct panel's text component. A click mid-line completes the line without advancing. A click after completion advances, and past the last row it hides both panels and sends the end message.

@@ -100,7 +100,8 @@
 
     // Update is called once per frame
     void Update () {
-        if (story_now)
+        // Story and friend conversations share the same typewriter reveal.
+        if (story_now || friend_story_now)
         {
             // While characters remain, a click shows the whole line at once; otherwise one
             // character appears every inval_d seconds. For example, at 0.28 a 10-character line
@@ -128,15 +129,13 @@
                 // After the typewriter finishes, after_sce still holds the full line, so it is
                 // cleared here so the next line does not get appended to it.
                 after_sce = string.Empty;
-                this.quest_talk(story);
-            }
-        }
-
-        // A friend conversation moves on with every click; it has no check on remaining
-        // characters.
-        if (friend_story_now && Input.GetMouseButtonDown(0))
-        {
-            this.friend_quest_talk(friend_story);
+                // A running story conversation is advanced first; otherwise the friend
+                // conversation moves on.
+                if (story_now)
+                    this.quest_talk(story);
+                else
+                    this.friend_quest_talk(friend_story);
+            }
         }
     }
 
